A file-name field lets you choose how much of the document's name is shown, but that choice never reaches the text. The field holds only a ready-made string, so every caller has to cut the path apart to match the display mode, and do it again when the mode changes. Let a caller give the field the document's path and have the shown text follow it and the display mode. A fixed field must keep the text it had when it was fixed, and text assigned directly must win over an earlier path. Fields without a path behave as today, and the path itself is not saved.

The field models three things: a display mode, a fixed flag and the shown text. According to the comment at the top, the display mode is read from and written to its own attribute, and the shown text is the element's content. Nothing ties the two together. The Value property is a plain accessor over a stored string, and ToString escapes that same string and writes it after the opening tag.

That leaves the meaning of the display mode to the caller. Someone who sets the mode to the name-only form and wants a correct document has to work out the name without its extension and assign it to Value. If they later switch to the full form, the old text stays, and the output announces one thing in its attribute and shows another in its content. A consumer that recalculates fields will probably repair this on load, but one that just shows the stored text will not.

The field already knows the mode, so all it lacks is the path. I add a SourcePath property and let Value derive its result from that path whenever one is present and the field is not fixed. Because the text is computed on read, the order in which a caller sets the path and the mode makes no difference, and a later change of mode is picked up without a further step.

The alternative is a one-shot method that takes a path and overwrites the stored text. It would be smaller, but it brings back the same weakness: after the call, changing the mode leaves stale text until someone remembers to call it again. A live property fits better with a class that otherwise consists of simple settable properties.

The fixed flag needs care. A fixed field is one whose content should not change any more, so it must not follow the path. If I only skipped the derivation when the flag is set, a caller who gives a path and then fixes the field would see the text vanish, since the stored string may still be null. So the IsFixed setter first stores whatever Value currently returns and then sets the flag. Without a path, Value returns the stored string, so this assigns the string to itself and changes nothing.

Clearing the flag lets the field follow its path again, which matches what an unfixed field is for. One order is less convenient: if the flag is set first and the path given afterwards, the field keeps its stored text, even if that is null. I accept this because a fixed field that takes new text from a path would contradict the flag. The comment on the new property says that a fixed field keeps its text.

The Value setter raises a similar question. If assigning text left the path in place, an unfixed field would ignore the assignment and the next read would return something else. That would be a nasty surprise on a property that today always returns what was put in. So assigning Value also drops the path, and the latest instruction wins. Setting the path back to null or to an empty string, by contrast, brings back the text that was stored before.

For choosing the part to show, I compare the string that OdfConverter.ToString gives for the mode rather than naming enum members. The tag's attribute is probably built from the same conversion, so the values should be the format's own words: path, name and name-and-extension. Anything else, including the full form, yields the whole path. I should still check that the converter returns exactly these spellings, because a different one would quietly fall through to the whole path.

The None mode is handled before the converter is asked. The comment beside the fields describes None as "not given", so it names no part to cut out, and showing the whole path is the neutral answer. It also avoids depending on what the converter does with a mode that has no attribute value.

Take the path C:\docs\report.final.odt with the name-only mode. With the present code there is nowhere to put that path; on a new field where only the mode is set, Value is null and ToString writes no content. With the new code the last separator is at index 7, so the name begins at 8 and is report.final.odt. Its last dot is at index 12, and Value returns report.final. The path mode returns C:\docs\ and the name-and-extension mode returns report.final.odt.

The path part keeps its trailing separator. That way a root such as C:\ or a single slash stays meaningful, and the path part followed by the name with extension always gives the original string. Both slash and backslash count as separators, since a document may be produced on one platform for a path on another, or for a URL. The cost is that a Unix file name containing a backslash is split there, which is rare enough to accept. I use plain string operations instead of the platform's path class because its idea of a separator depends on where the code runs.

A few smaller cases follow from the same rule. For /home/.profile in name-only mode the last dot is at index 0 of the name, so it is not treated as an extension and the result is .profile. A bare file name has no separator, so its path part is empty and its name part is the whole string. A path ending in a separator has an empty name. Percent signs in a URL are left as given, because decoding them would be guesswork about what the caller passed in.

The other members need small adjustments. ToString takes the text from Value once and escapes it as before, so an ampersand in a folder name is still handled by Converter.ToXmlStringValue. Clone copies the path along with the stored text, or a copy would fall back to older content. The path has no place in the element, so it is not written, and a field read from a document starts without one. The file's opening comment counts three copied fields and has to be brought into line.

Tests should pin the derived text for each mode with both separators, the leading-dot name, and a path with several dots. They should also check that fixing a field freezes its text through later changes of path and mode, that unfixing resumes, that assigning Value ends the following, and that a clone yields the same output as its source. Finally, a field that never gets a path should round-trip Value exactly, null included, since that is what existing callers probably rely on.

@@ -2,8 +2,10 @@
  * Models a text:file-name field with a display mode, a fixed flag and the displayed text. The
  * reader constructor reads the display and fixed attributes and the element text, then moves the
  * reader to the element's end. ToString writes the display attribute only when the mode is not
- * None and the fixed attribute only when it is true. Clone copies all three fields into a new
- * instance that has no parent.
+ * None and the fixed attribute only when it is true. When a source path is given and the field is
+ * not fixed, the displayed text is cut from that path as the display mode asks; the path itself is
+ * never written. Clone copies these three fields and the source path into a new instance that has
+ * no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private bool isFixed;
         private string value;
+        /// <summary>
+        /// Null or empty means that no path is given and the stored text is shown. It lives in memory
+        /// only: it is neither read from nor written to the document.
+        /// </summary>
+        private string sourcePath;
         /// <summary>
         /// None acts as "not given"; it is kept when the display attribute is missing or empty, and
         /// ToString then omits text:display.
@@ -82,6 +89,7 @@
            
             fileName.displayType = displayType;
             fileName.isFixed = isFixed;
+            fileName.sourcePath = sourcePath;
             fileName.value = value;
 
             return fileName;
@@ -90,6 +98,41 @@
         internal override Field CloneField()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Cuts the source path down to the part that the display type asks for. The last separator
+        /// stays with the "path" part, so "path" followed by "name-and-extension" gives the whole
+        /// source path again.
+        /// </summary>
+        private string GetSourcePathText()
+        {
+            // No display type is given, so there is no part to cut out.
+            if (displayType == FileNameDisplayType.None)
+            {
+                return sourcePath;
+            }
+
+            // Both separators count on every platform, because the path may also be a URL.
+            int nameStart = sourcePath.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            string name = sourcePath.Substring(nameStart);
+
+            switch (OdfConverter.ToString(displayType))
+            {
+                case "path":
+                    return sourcePath.Substring(0, nameStart);
+
+                case "name-and-extension":
+                    return name;
+
+                case "name":
+                    // A leading dot belongs to the name, as in ".profile".
+                    int extensionStart = name.LastIndexOf('.');
+                    return extensionStart > 0 ? name.Substring(0, extensionStart) : name;
+
+                default:
+                    return sourcePath;
+            }
         }
 
         /// <summary>
@@ -116,9 +159,11 @@
 
             text = tag + ">";
 
-            if (value != null)
-            {
-                text += Converter.ToXmlStringValue(value);     
+            string displayedText = Value;
+
+            if (displayedText != null)
+            {
+                text += Converter.ToXmlStringValue(displayedText);
             }
 
 
@@ -146,19 +191,53 @@
             }
             set
             {
+                // Keeps the text shown at this moment, so that later changes of the source path or
+                // the display type no longer reach a fixed field.
+                if (value)
+                {
+                    this.value = Value;
+                }
+
                 isFixed = value;
             }
         }
 
+        /// <summary>
+        /// The displayed text. It follows SourcePath when one is given and the field is not fixed.
+        /// Setting it clears SourcePath, so the assigned text is the one that is shown.
+        /// </summary>
         public string Value
         {
             get
             {
-                return this.value;
+                if (isFixed || sourcePath == null || sourcePath.Length == 0)
+                {
+                    return this.value;
+                }
+
+                return GetSourcePathText();
             }
             set
             {
                 this.value = value;
+                this.sourcePath = null;
+            }
+        }
+
+        /// <summary>
+        /// The path, with file name and extension, from which the displayed text is taken according
+        /// to DisplayType. A fixed field keeps its text whatever path is set here. Null or empty
+        /// brings back the stored text. The path is not saved with the document.
+        /// </summary>
+        public string SourcePath
+        {
+            get
+            {
+                return sourcePath;
+            }
+            set
+            {
+                sourcePath = value;
             }
         }
     }
